When the built-up thickness step gets a position it does not recognise, or finds web and flange equally thick, it produces no new built-up thickness and says nothing. A reviewer cannot tell why. Both situations should leave a trace message with the values involved, and calculated results must stay the same.

The position chain ends at "Upper" with no final else. A string that matches none of the names falls through, so t_f_act and t_w_act keep whatever they held on entry. The comparison of the two thicknesses has the same kind of hole: a thinner web and a thinner flange are handled, but if neither is thinner, t_builtup_net keeps its incoming value. The existing comment says so, yet nothing at run time does. A misspelt position and a legitimately equal corrugation can therefore end in the same number.

I want one message at each of these exits. The unmatched position is probably a wrong input, so it deserves a warning. Equal thicknesses are a normal geometry, so an informational message is enough. I use System.Diagnostics.Trace because it is in the standard library and needs no change to the signature. Throwing on an unknown position would be stricter, but it would stop calculations that complete today, and diagnostics should not change results.

Take "lower" in small letters with both thicknesses passed in as 0. Today the step silently leaves t_builtup_net alone. With the change, a warning quotes 'lower' and the two zeros, and then the informational message reports that neither is the thinner. The two messages together are acceptable, since the second is the consequence of the first. For "Upper" with 12 for both web and flange, only the informational message appears. With a web of 10 and a flange of 12, the rule is called as before and neither message is written. The second message says that neither value is the thinner, not that they are equal, so it also holds if a NaN arrives.

The comment about equal thicknesses has to mention the message. A test should attach a trace listener, check those three inputs for the expected messages, and check that t_builtup_net keeps its incoming value in the first two. The trace output depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -113,13 +113,20 @@
 			else if (positionToBeChecked == "Upper")
 			{t_f_act = corrugation.t_f_net_Upper;
 			t_w_act = corrugation.t_w_net_Upper;}
+			else
+			{// Nothing is read from the corrugation here, so the values below are only the ones
+			// passed in. Report it, because the result alone does not show it.
+			System.Diagnostics.Trace.TraceWarning(
+				"Built-up corrugation: position '{0}' is not Lower, Middle or Upper; " +
+				"t_w_act = {1} and t_f_act = {2} are used as passed in.",
+				positionToBeChecked, t_w_act, t_f_act);}
 			t_thicker = 0d;
 			
 					// The thinner of web and flange becomes t_thinner, and the breadth of the
 					// other, thicker member goes to the rule. For example, a web of 10 and a
 					// flange of 12 give t_thinner 10 with b_thicker = corrugation.a. When web and
-					// flange are equal, neither branch runs and t_builtup_net keeps its incoming
-					// value.
+					// flange are equal, the rule is not called, t_builtup_net keeps its incoming
+					// value and a trace message records why.
 					if (t_w_act < t_f_act)
 					{t_thinner = t_w_act;
 					b_thicker = corrugation.a;
@@ -132,6 +139,12 @@
 					Rules.t_net_min_lat_corrbhd_different_tw_and_tf_OK(t_thinner,b_thicker,p,
 					C_CB,ReH,out t_thicker);
 					t_builtup_net = t_thicker;}
+					else
+					{System.Diagnostics.Trace.TraceInformation(
+						"Built-up corrugation: no built-up thickness calculated at position '{0}'; " +
+						"neither of t_w_act = {1} and t_f_act = {2} is the thinner, " +
+						"t_builtup_net stays at {3}.",
+						positionToBeChecked, t_w_act, t_f_act, t_builtup_net);}
 			return true;
 		}
 
